The `ToString` dump on `StartInfo` is one long chain of string pieces joined with `+`. Line breaks are inconsistent: most pieces start with `\n`, but a few end with it. That makes the block hard to read. Adding a field, or moving one, risks a missing or doubled line break that nobody notices.

I want every entry written the same way, as a label paired with its getter, with the line breaks applied in one place. The output must stay exactly the same: labels, order, `True`/`False` formatting, and Argument as the last line.

Today `ToString` builds its result from twenty-five interpolated string literals chained with `+`. Each literal holds one `label = value` pair. Most pairs carry their separator at the front, as in `$"\nMetaUrl = {GetMetaUrl()}"`. Three pairs carry it at the end: `IsStartWithSelfUpdate`, `IsLive` and `IsPCRoom`. The pair after each of those starts without one. The result is correct, but only because every neighbour happens to match its partner.

That is the real weakness here. Where the newline lives depends on which literal you look at. A maintainer adding `Extra6`, or moving `Language` next to the booleans, has to check the pieces on both sides to avoid a line that runs into the next one or a blank line in between. The repeated `$"\n... = {...}"` shape is pure duplication. The only things that differ per entry are the label and the getter.

My plan is to separate the two concerns. Each entry becomes a call to a small private static helper that formats one line as `label = value`. The entries are collected into an array in the current order and joined with `"\n"`. The separator then appears exactly once, and every entry looks the same. The helper takes `object` for the value, so the three `bool` getters can use it as well. Interpolating a boxed `bool` produces `True` or `False`, just as interpolating the bare `bool` does now.

I considered an array of label and delegate pairs that gets looped over. It would need either value tuples or `KeyValuePair` and a new `using` line. It would also move the getter calls into a loop, which makes the call order less obvious than a literal list. A `StringBuilder` with `AppendLine` is also wrong here, because `AppendLine` uses the platform newline rather than `\n`, and that would change the output on Windows. The array plus `string.Join("\n", ...)` keeps the exact separator. It uses only what `System` already provides and needs no new import.

Order of evaluation matters, because the getters are delegates that callers replace with lambdas, and some of them may have side effects. C# evaluates array initializer elements left to right. So the getters are still called exactly once each, in the same order as now: `GetGameName` first and `GetArguments` last.

The labels must be copied exactly as they stand, including the odd ones. `PPSToken` stays `PPSToken`, `PublicIP` stays `PublicIP`, `IsPCRoom` stays `IsPCRoom`. `GetMode` and `GetExternalProvider` keep their `Get` prefix, even though the other labels drop it. Whatever reads this dump, probably logs, should see no difference. The comment above the return also needs rewording. It currently says each value is put on its own line, and I want it to say that lines are joined with `\n`. The remark that some labels differ slightly from the field names still holds and stays.

There are a few edge cases. If a replaced getter returns `null`, the present interpolation renders it as empty text. Passing `null` as `object` into the helper's interpolation also renders empty text, so that case is unchanged. Bool formatting does not depend on culture, so `True` and `False` stay as they are. No trailing newline exists today, because the last piece is `$"\nArgument = {GetArguments()}"`, and `string.Join` adds none either.

Take a fresh `StartInfo` with all defaults. Today the text begins `GameName = \nMetaUrl = \n`, continues through `IsStartWithSelfUpdate = False\nIsLive = False\nGetMode = \n`, and ends with `Extra5 = \nArgument = `. The new code yields the same twenty-five lines with the same separators, because joining with `\n` puts exactly one newline between neighbours. That is what the mixed leading and trailing newlines produce now.

Now take the object the rule tests build: `GetEnv` returns `"live"`, two arguments `a` and `b` are added, `GetGameName` returns `"game"` and `GetExtra5` returns `"x5"`. Before and after, the first line is `GameName = game`, the eighth is `Env = live`, the second to last is `Extra5 = x5`, and the last is `Argument =  a b`. The double space comes from the ` = ` separator followed by the leading space that `AddArgument` produces.

A test should pin the whole string for a default instance, including the `False` values and the exact label spellings. It should also check the populated case line by line after splitting on `\n`: twenty-five lines, `Argument =  a b` last, `Extra5 = x5` just before it. A counting getter could confirm that each delegate runs once per `ToString` call. `IsValid`, `AddArgument` and the public delegate fields stay untouched, so nothing that assigns or calls them needs to change.

@@ -57,34 +57,42 @@
 
         public override string ToString()
         {
-            // Calls each getter once and puts each value on its own line as label = value, with
-            // Argument last; some labels differ slightly from the field names.
-            return
-                $"GameName = {GetGameName()}" +
-                $"\nMetaUrl = {GetMetaUrl()}" +
-                $"\nDeployUrl = {GetDeployUrl()}" +
-                $"\nLauncherToken = {GetLauncherToken()}" +
-                $"\nGameToken = {GetGameToken()}" +
-                $"\nPPSToken = {GetPpsToken()}" +
-                $"\nMemberId = {GetMemberId()}" +
-                $"\nEnv = {GetEnv()}" +
-                $"\nAId = {GetAId()}" +
-                $"\nIsStartWithSelfUpdate = {IsStartWithSelfUpdate()}\n" +
-                $"IsLive = {IsLive()}\n" +
-                $"GetMode = {GetMode()}" +
-                $"\nGetExternalProvider = {GetExternalProvider()}" +
-                $"\nSequenceKey = {GetSequenceKey()}" +
-                $"\nLogId = {GetLogId()}" +
-                $"\nRegion = {GetRegion()}" +
-                $"\nPublicIP = {GetPublicIp()}" +
-                $"\nIsPCRoom = {IsPcRoom()}\n" +
-                $"Language = {GetLanguage()}" +
-                $"\nExtra1 = {GetExtra1()}" +
-                $"\nExtra2 = {GetExtra2()}" +
-                $"\nExtra3 = {GetExtra3()}" +
-                $"\nExtra4 = {GetExtra4()}" +
-                $"\nExtra5 = {GetExtra5()}" +
-                $"\nArgument = {GetArguments()}";
+            // Calls each getter once, in the order listed, and joins one label = value line per
+            // getter with "\n", with Argument last; some labels differ slightly from the field names.
+            var lines = new[]
+            {
+                Line("GameName", GetGameName()),
+                Line("MetaUrl", GetMetaUrl()),
+                Line("DeployUrl", GetDeployUrl()),
+                Line("LauncherToken", GetLauncherToken()),
+                Line("GameToken", GetGameToken()),
+                Line("PPSToken", GetPpsToken()),
+                Line("MemberId", GetMemberId()),
+                Line("Env", GetEnv()),
+                Line("AId", GetAId()),
+                Line("IsStartWithSelfUpdate", IsStartWithSelfUpdate()),
+                Line("IsLive", IsLive()),
+                Line("GetMode", GetMode()),
+                Line("GetExternalProvider", GetExternalProvider()),
+                Line("SequenceKey", GetSequenceKey()),
+                Line("LogId", GetLogId()),
+                Line("Region", GetRegion()),
+                Line("PublicIP", GetPublicIp()),
+                Line("IsPCRoom", IsPcRoom()),
+                Line("Language", GetLanguage()),
+                Line("Extra1", GetExtra1()),
+                Line("Extra2", GetExtra2()),
+                Line("Extra3", GetExtra3()),
+                Line("Extra4", GetExtra4()),
+                Line("Extra5", GetExtra5()),
+                Line("Argument", GetArguments())
+            };
+            return string.Join("\n", lines);
+        }
+
+        private static string Line(string label, object value)
+        {
+            return $"{label} = {value}";
         }
     }
 }
